The form's number box tidies hyphens for field KOA241_T_2_5_15 but says nothing about the number itself, so a missing digit or a mistyped one looks just like a correct entry. Please have the box show a warning icon, with a short Japanese explanation, while that field holds something other than half-width digits, a count other than 12 or 13 digits, or a number whose check digit does not match. An empty box, and the box on any other field, should show no warning. It is advice only: the text must not be altered or input blocked.

The text box laTextBox1 gets special treatment for exactly one field. Its TextChanged handler asks GetFldNo for the current field number, compares it with the literal KOA241_T_2_5_15, and from there deals with hyphens. The comment beside it describes "1234-5678" becoming "12345678". That is tidying, not checking: eight digits are neither a personal number nor a corporate one, yet the handler's description ends with them sitting in the box as if all were well.

The need follows from what this kind of number is. A personal number has 12 digits and a corporate number has 13, and both carry a check digit whose formula is public. A slip in one digit is therefore something the form can usually notice by itself, at the moment when the person typing still has the source paper at hand. Today the only hint is the user's own eye.

I accept both lengths. The field number alone does not tell me whether the payee is a person or a company, and probably either can occur here. Insisting on 12 would raise a false warning on every correct corporate number, which is worse than being slightly lenient. Whether the field really takes both is worth confirming against the form's field definitions.

The display should be advice and nothing more. Rejecting keystrokes or rewriting the text would interfere with whatever laTextBox does with its value, and I do not want to touch that. An ErrorProvider fits well: it places an icon beside the control, shows the explanation as a tooltip, and leaves the text and its colours alone. A message box would interrupt typing, and changing BackColor could collide with colouring that the control library probably does for itself.

The class already has a place for such a component. It declares a components container, and Dispose tests it for null before going further, while the start of InitializeComponent creates only the resource manager, row1 and laTextBox1. If I create the container there and hand it to the ErrorProvider, the provider is released together with the form through the existing path, and Dispose needs no change.

For the trigger I prefer a second handler on TextChanged to growing the existing one. The existing handler sets Text again when it finds a hyphen, as its comment says, so the event nests. With the warning handler subscribed after it, the nested event checks the cleaned text, and then the outer event checks the same cleaned text once more. Both passes read the current Text, so they agree, and the hyphen logic stays as it is apart from taking the field number from a shared constant.

Text changes alone are not quite enough. The box is probably moved over the grid from cell to cell, so it can land on a different field that happens to hold the same text, in which case TextChanged does not fire and an old warning would linger. I therefore subscribe the same handler to LocationChanged. If the control library moves the box before it switches the field, that identical-text case could still show the old state, so the order should be checked in the running form.

LocationChanged may also fire while the box is not bound to anything, for instance when the form scales itself. GetFldNo may fail then; the existing handler already wraps that call in a try. The new handler does the same, and in its catch it settles on an empty warning, so an unbound box always ends up without an icon.

For the contents, the check first trims surrounding blanks, so a padded value is not blamed for its padding. An empty result gives no warning, because an unfilled field is an ordinary state. Then each character must lie between '0' and '9'. I compare the range directly, since char.IsDigit also accepts full-width digits, and subtracting '0' from one of those would spoil the arithmetic. Full-width digits therefore get the message about half-width digits.

Take "1234-5678-9018" on the number field. Under the present lines it becomes "123456789018" and nothing else happens. Under the new lines the weighted sum of the first eleven digits, taken from the right with weights 2 to 7 and then 2 to 6, is 212; the remainder by 11 is 3, and 11 minus 3 is 8. The last digit is 8, so no icon appears. With "1234-5678-9012" the present result is just as silent, while the new lines see a final 2 where 8 is expected and show the check digit message.

The corporate rule differs: the check digit comes first, the weights alternate 1 and 2 from the right, and the result is 9 minus the remainder by 9. For "1234567890123" the sum over the last twelve digits is 72, the remainder is 0 and the expected first digit is 9, so a warning appears; "9234567890123" passes. The personal rule has its own corner, where a remainder of 0 or 1 means a check digit of 0, because 11 minus the remainder would otherwise give 11 or 10.

While someone is typing, the count is naturally wrong for a while, and a 13-digit number passes through a 12-digit stage that will often fail the personal check. I still show the warning live, since the edit box probably disappears once the user leaves the cell and a later warning would have nowhere to sit. To keep this calm the icon never blinks, and the length message states the current count, so "12345678" is reported as 8 digits and serves as a progress hint.

Callers are unaffected in how they use the class. FormMain creates the form with its data manager and FormKaikeiImport creates it without arguments; both constructors keep their signatures. In the import case the form is probably never shown, and then the warning has no visible effect. The comment at the top of the class describes the box as only dropping hyphens, so it has to mention the warning as well.

A test should pin down the check on plain strings: empty and blank text, 11, 12, 13 and 14 digits, full-width digits, a letter, one valid and one invalid number of each length, and a personal number whose remainder is 0 or 1. By hand, in the form, I would confirm that the icon goes away when the box moves to another field, that the text stays exactly as typed apart from the hyphens already dropped, and that the icon is not hidden behind the grid.

@@ -1,6 +1,7 @@
 /*
  * An MDI form with one Row grid, whose cells and fixed cells are loaded from the form's resources,
- * and one text box that drops hyphens when bound to one field number.
+ * and one text box that, when bound to one field number, drops hyphens and shows a warning icon
+ * while the number is incomplete or its check digit does not match.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,13 @@
 		private System.ComponentModel.IContainer components;
         private Row row1;
         private laTextBox laTextBox1;
+        private ErrorProvider numberErrorProvider;
+
+        // The field whose text is treated as a personal or corporate number.
+        private const string NumberFieldNo = "KOA241_T_2_5_15";
+
+        private const int PersonalNumberLength = 12;
+        private const int CorporateNumberLength = 13;
 
         public Table_KOA241()
 		{
@@ -40,7 +48,7 @@
         
             try
             {
-                if (laTextBox1.GetFldNo() == "KOA241_T_2_5_15")
+                if (laTextBox1.GetFldNo() == NumberFieldNo)
                 {
                     // Setting Text raises TextChanged again; the second pass finds no hyphen and
                     // stops, so "1234-5678" becomes "12345678".
@@ -59,6 +67,104 @@
             }
         }
 
+        /// <summary>
+        /// Shows or clears the warning icon beside the text box. Runs on every text change and on every
+        /// move of the box, because the box may be bound to another field after a move.
+        /// </summary>
+        private void laTextBox1_ShowNumberWarning(object sender, EventArgs e)
+        {
+            string warning = "";
+
+            try
+            {
+                if (laTextBox1.GetFldNo() == NumberFieldNo)
+                {
+                    warning = GetNumberWarning(laTextBox1.Text);
+                }
+            }
+            catch
+            {
+                // Without a bound field there is no number to check.
+                warning = "";
+            }
+
+            numberErrorProvider.SetError(laTextBox1, warning);
+        }
+
+        /// <summary>
+        /// Returns the warning for the given number, or an empty string when there is none.
+        /// </summary>
+        private static string GetNumberWarning(string text)
+        {
+            string number = text.Trim();
+            if (number.Length == 0)
+            {
+                return "";
+            }
+
+            foreach (char c in number)
+            {
+                // char.IsDigit also accepts full-width digits, so the range is compared directly.
+                if (c < '0' || c > '9')
+                {
+                    return "番号に半角数字以外の文字が含まれています。";
+                }
+            }
+
+            bool isValid;
+            if (number.Length == PersonalNumberLength)
+            {
+                // The check digit is the last digit.
+                isValid = (number[PersonalNumberLength - 1] - '0') == GetPersonalCheckDigit(number);
+            }
+            else if (number.Length == CorporateNumberLength)
+            {
+                // The check digit is the first digit.
+                isValid = (number[0] - '0') == GetCorporateCheckDigit(number);
+            }
+            else
+            {
+                return "番号は12桁または13桁で入力してください。（現在" + number.Length + "桁）";
+            }
+
+            return isValid ? "" : "番号の検査用数字が一致しません。入力内容を確認してください。";
+        }
+
+        /// <summary>
+        /// Expected last digit of a 12-digit number. The other digits are weighted from the right
+        /// with 2 to 7 and then 2 to 6.
+        /// </summary>
+        private static int GetPersonalCheckDigit(string number)
+        {
+            int sum = 0;
+            for (int n = 1; n < PersonalNumberLength; n++)
+            {
+                int digit = number[PersonalNumberLength - 1 - n] - '0';
+                int weight = (n <= 6) ? n + 1 : n - 5;
+                sum += digit * weight;
+            }
+
+            int remainder = sum % 11;
+            return (remainder <= 1) ? 0 : 11 - remainder;
+        }
+
+        /// <summary>
+        /// Expected first digit of a 13-digit number. The other digits are weighted from the right
+        /// with 1 and 2 in turn.
+        /// </summary>
+        private static int GetCorporateCheckDigit(string number)
+        {
+            int sum = 0;
+            for (int n = 1; n < CorporateNumberLength; n++)
+            {
+                int digit = number[CorporateNumberLength - n] - '0';
+                int weight = (n % 2 == 1) ? 1 : 2;
+                sum += digit * weight;
+            }
+
+            return 9 - (sum % 9);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -76,6 +182,9 @@
             ComponentResourceManager manager = new ComponentResourceManager(typeof(Table_KOA241));
             row1 = new Row();
             laTextBox1 = new laTextBox();
+            components = new System.ComponentModel.Container();
+            numberErrorProvider = new ErrorProvider(components);
+            ((ISupportInitialize) numberErrorProvider).BeginInit();
             base.SuspendLayout();
 
             // row1
@@ -321,6 +430,14 @@
             laTextBox1.Size = new Size(100, 20);
             laTextBox1.TabIndex = 2;
             laTextBox1.TextChanged += new EventHandler(laTextBox1_TextChanged);
+            // Subscribed second, so that the hyphens are already gone when the number is checked.
+            laTextBox1.TextChanged += new EventHandler(laTextBox1_ShowNumberWarning);
+            laTextBox1.LocationChanged += new EventHandler(laTextBox1_ShowNumberWarning);
+
+            // numberErrorProvider
+            numberErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            numberErrorProvider.ContainerControl = this;
+            numberErrorProvider.SetIconPadding(laTextBox1, 2);
 
             // Table_KOA241
             base.AutoScaleDimensions = new SizeF(7F, 13F);
@@ -331,6 +448,7 @@
             base.Controls.SetChildIndex(row1, 0);
             base.Controls.SetChildIndex(this.laTextBox1, 0);
             base.Controls.SetChildIndex(DummyScrollControl, 0);
+            ((ISupportInitialize) numberErrorProvider).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
